A tournament result can end with no popup at all. If the winner prefab for a player's rank does not load, nothing appears and nothing is logged; if a bounty burst-out has no in-the-money prefab, the player sees nothing even when the burst-out prefab is available.

A winner without a usable prefab should get the in-the-money popup. Any burst-out shown through the in-the-money prefab should get the burst-out popup when that prefab is missing. This should hold whether the path is unconfigured or the load fails. Every failed load should be logged, including for results that have no substitute.

The popup is the moment a player learns how a tournament ended, and today it depends on one prefab being in place. Each public method asks `rankPrefabProviderSo` for the path of one `RankPrefabType`, and there are two ways that can go wrong. Either no path is configured, which is logged and then abandoned, or the path exists but the load yields null, in which case the callback in `SetRank` simply returns. The second case leaves no trace.

The winner case is the most exposed, because its path is not a single resource. `SetWinnerRank` appends `tournamentMessageBean.rank` to a configured prefix, so one entry in the provider stands for a whole family of prefabs. With the prefix `Ranks/Winner_`, rank 2 loads `Ranks/Winner_2`. The provider can only confirm that the prefix exists, so a rank nobody has made a prefab for passes the `TryGet` check and fails later, inside the load.

Take that prefix with rank 4 and no `Ranks/Winner_4` resource. Under the present code `TryGet` succeeds, the load returns null, and the player who finished fourth sees nothing. With the new behaviour the null result is logged as a Winner prefab that failed to load from `Ranks/Winner_4`, and then `SetInTheMoneyRank` runs with the same message and the same `isTicket` value. Rank 2 with its prefab present behaves as before: one load, one instance, one `ShowPopup` call.

The in-the-money popup is the natural substitute for a winner. A winner is by definition in the money, and the summary on `SetInTheMoneyRank` says that without the burst flag `ShowPopup` gives the cash breakdown. The ticket flag is passed along too, so a ticket win stays a ticket win. The player loses the per-rank artwork but still gets the result.

Burst-outs need the opposite direction. `SetBurstOutRank` sends a positive `totalUserBounty` to the `IntheMoney` prefab with the burst flag set, and only a null or zero bounty reaches the `BurstOut` prefab. With a bounty of 50 and no `IntheMoney` path, the present code logs that the path is not found and stops, even if `BurstOut` is configured. In future it logs the same text and then loads the `BurstOut` prefab with `isTicket` false and the burst flag true. Whether that prefab has room for the bounty amount still has to be checked in the prefab itself, but a burst-out popup is better than silence.

To do that without going in circles I have to split the prefab lookup out of `SetBurstOutRank`. If the in-the-money fallback called `SetBurstOutRank` again, the positive bounty would send it straight back to `SetInTheMoneyRank` and the two would call each other forever when the path is unconfigured. A private `ShowBurstOutPrefab` that never looks at the bounty ends the chain. The winner chain ends too, since it enters `SetInTheMoneyRank` with `isBurst` at its default of false, where no further fallback is set up.

For the mechanism I considered checking up front whether a resource exists, but the file only has an asynchronous load, and its null result is the one reliable answer. So the decision has to be made in the callback. `SetRank` therefore takes an optional `onPrefabMissing` action, and the unconfigured branches trigger the same fallback directly. I also thought about handing `SetRank` an ordered list of prefab types, which would be more general. With only two chains, each one step long, it would mean rewriting all the public methods and special-casing the winner prefix inside the shared helper, so the callback is the smaller and clearer choice.

Bubble protection and multi-day deliberately get no substitute. An in-the-money popup would tell a bubble-protected player something different from what happened, and a player advancing to another day has not finished at all. Their only gain is the log entry for a failed load. That is why `SetRank` also receives the `RankPrefabType`: the path is free-form configuration, and a message naming the type reads like the existing path-not-found ones. A plain in-the-money result and a burst-out without a bounty are in the same position.

Waiting on a second load brings one new risk. If the manager is destroyed while the first load is running and that load fails, today the callback returns harmlessly. Starting a fallback at that point could end in `Instantiate` reading `transform` on a destroyed object, which throws. So the fallback runs only if `this` still compares as alive under Unity's null check. A load that succeeds after destruction behaves exactly as it does now; that is a separate question and I leave it alone.

Existing callers keep compiling, since no public signature changes. As far as I know the table event code calls these methods with the message and sometimes the ticket flag, and never passes `isBurst` itself. A caller that does pass `isBurst` directly to `SetInTheMoneyRank` also gets the burst-out fallback, with its ticket flag preserved, which is consistent with what the flag means. The existing not-found texts stay as they are, including the `SetBurstOutRank` label, even though that line is now reached through the helper.

A null message deserves a thought, because the log lines use `tournamentMessageBean?.tournamentName`. The configured winner branch reads `rank` directly, so null has never worked there, and I do not try to make it work. The comments need care as well: the file header says an unconfigured path means nothing happens, and the `SetRank` summary says a failed load is dropped without logging. Both would become false, so both have to describe the new order.

Tests should pin down the chains rather than the text. A winner with a loadable prefab must produce exactly one popup, and one whose rank prefab is absent must produce an in-the-money popup with the ticket flag intact. The same should hold with the winner prefix unconfigured. A bounty burst-out without an in-the-money prefab must reach `BurstOut` with the burst flag true, and with both prefabs missing it must stop after two log entries and no popup. Last, a failed multi-day load must log once and show nothing.

@@ -1,9 +1,12 @@
 /*
  * Chooses which rank popup prefab to show for a tournament result and opens it. Each public method
  * asks the RankPrefabProviderSO for the resource path of one RankPrefabType. If no path is
- * configured, it logs and does nothing; otherwise it calls SetRank. SetRank loads the prefab
- * asynchronously, instantiates it as a child of this object and hands the message and flags to
- * ShowPopup on its TournamentRankComponent, which then picks the ticket, cash or burst-out layout.
+ * configured, it logs; otherwise it calls SetRank. SetRank loads the prefab asynchronously,
+ * instantiates it as a child of this object and hands the message and flags to ShowPopup on its
+ * TournamentRankComponent, which then picks the ticket, cash or burst-out layout.
+ * When a prefab is missing, because its path is not configured or the load fails, a winner falls
+ * back to the IntheMoney popup and a burst-out with a bounty to the BurstOut popup. The other
+ * results have no substitute and show nothing.
  */
 using NorneVel.TableEvents.Model;
 using _PROJECT_NEW.Scripts.UnityUtils;
@@ -20,32 +23,44 @@
         /// <summary>
         /// Winner prefabs are per rank: the configured path is a prefix with the rank appended.
         /// E.g. prefix Ranks/Winner_ and rank 2 load Ranks/Winner_2.
+        /// If the prefix is not configured or the rank has no prefab of its own, the IntheMoney popup
+        /// is shown instead.
         /// </summary>
         public void SetWinnerRank(TournamentMessageBean tournamentMessageBean, bool isTicket = false)
         {
             if (rankPrefabProviderSo.TryGet(RankPrefabType.Winner, out var prefabPath))
             {
-                SetRank($"{prefabPath}{tournamentMessageBean.rank}", tournamentMessageBean, isTicket, false);
+                SetRank(RankPrefabType.Winner, $"{prefabPath}{tournamentMessageBean.rank}", tournamentMessageBean, isTicket, false,
+                    () => SetInTheMoneyRank(tournamentMessageBean, isTicket));
             }
             else
             {
                 UnityLogger.Instance.Log($"<{nameof(TournamentRankManager)}/SetWinnerRank> {RankPrefabType.Winner} rank prefab path not found. TournamentName: {tournamentMessageBean?.tournamentName}");
+                SetInTheMoneyRank(tournamentMessageBean, isTicket);
             }
         }
 
         /// <summary>
         /// isBurst is passed through, so ShowPopup shows the bounty-only layout instead of the cash
-        /// breakdown.
+        /// breakdown. If the prefab is missing, a burst-out falls back to the BurstOut prefab; any
+        /// other result has no substitute.
         /// </summary>
         public void SetInTheMoneyRank(TournamentMessageBean tournamentMessageBean, bool isTicket = false, bool isBurst = false)
         {
+            System.Action onPrefabMissing = null;
+            if (isBurst)
+            {
+                onPrefabMissing = () => ShowBurstOutPrefab(tournamentMessageBean, isTicket);
+            }
+
             if (rankPrefabProviderSo.TryGet(RankPrefabType.IntheMoney, out var prefabPath))
             {
-                SetRank(prefabPath, tournamentMessageBean, isTicket, isBurst);
+                SetRank(RankPrefabType.IntheMoney, prefabPath, tournamentMessageBean, isTicket, isBurst, onPrefabMissing);
             }
             else
             {
                 UnityLogger.Instance.Log($"<{nameof(TournamentRankManager)}/SetInTheMoneyRank> {RankPrefabType.IntheMoney} rank prefab path not found. TournamentName: {tournamentMessageBean?.tournamentName}");
+                onPrefabMissing?.Invoke();
             }   
         }
 
@@ -53,7 +68,7 @@
         {
             if (rankPrefabProviderSo.TryGet(RankPrefabType.BubbleProtection, out var prefabPath))
             {
-                SetRank(prefabPath, tournamentMessageBean, isTicket, false);
+                SetRank(RankPrefabType.BubbleProtection, prefabPath, tournamentMessageBean, isTicket, false);
             }
             else
             {
@@ -65,7 +80,7 @@
         {
             if (rankPrefabProviderSo.TryGet(RankPrefabType.MultiDay, out var prefabPath))
             {
-                SetRank(prefabPath, tournamentMessageBean, isTicket, false);
+                SetRank(RankPrefabType.MultiDay, prefabPath, tournamentMessageBean, isTicket, false);
             }
             else
             {
@@ -75,8 +90,8 @@
 
         /// <summary>
         /// A burst-out with a positive bounty uses the IntheMoney prefab with the burst flag set,
-        /// so the bounty is shown. A null or zero bounty falls back to the dedicated BurstOut
-        /// prefab.
+        /// so the bounty is shown, or the BurstOut prefab if that one is missing. A null or zero
+        /// bounty goes straight to the dedicated BurstOut prefab.
         /// </summary>
         public void SetBurstOutRank(TournamentMessageBean tournamentMessageBean)
         {
@@ -84,9 +99,21 @@
             {
                 SetInTheMoneyRank(tournamentMessageBean, false, true);
             }
-            else if (rankPrefabProviderSo.TryGet(RankPrefabType.BurstOut, out var prefabPath))
+            else
             {
-                SetRank(prefabPath, tournamentMessageBean, false, true);
+                ShowBurstOutPrefab(tournamentMessageBean, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the BurstOut prefab whatever the bounty is. It is the last resort for a burst-out,
+        /// so it must not lead back to SetBurstOutRank or SetInTheMoneyRank.
+        /// </summary>
+        private void ShowBurstOutPrefab(TournamentMessageBean tournamentMessageBean, bool isTicket)
+        {
+            if (rankPrefabProviderSo.TryGet(RankPrefabType.BurstOut, out var prefabPath))
+            {
+                SetRank(RankPrefabType.BurstOut, prefabPath, tournamentMessageBean, isTicket, true);
             }
             else
             {
@@ -95,15 +122,24 @@
         }
 
         /// <summary>
-        /// Each call creates a new popup instance under this transform. A failed load yields null
-        /// and is dropped without logging. The prefab needs a TournamentRankComponent on its root.
+        /// Each successful load creates a new popup instance under this transform. A failed load
+        /// yields null; it is logged and onPrefabMissing, if given, shows the substitute popup.
+        /// The prefab needs a TournamentRankComponent on its root.
         /// </summary>
-        private void SetRank(string prefabPath, TournamentMessageBean tournamentMessageBean, bool isTicket, bool isBurstOut)
+        private void SetRank(RankPrefabType rankPrefabType, string prefabPath, TournamentMessageBean tournamentMessageBean, bool isTicket, bool isBurstOut, System.Action onPrefabMissing = null)
         {
             ResourceLoader.LoadGameObject(prefabPath, (rankPrefab) =>
             {
                 if (rankPrefab == null)
                 {
+                    UnityLogger.Instance.Log($"<{nameof(TournamentRankManager)}/SetRank> {rankPrefabType} rank prefab failed to load from {prefabPath}. TournamentName: {tournamentMessageBean?.tournamentName}");
+
+                    // This object may have been destroyed during the load; a substitute would have no parent.
+                    if (this != null)
+                    {
+                        onPrefabMissing?.Invoke();
+                    }
+
                     return;
                 }
 
